The text after the seconds is read too loosely. A lone colon, a bare pair of digits, or an offset that ends in its colon, such as "+05:", is accepted. A nine-digit fraction with no zone matches, but its last two digits land in the offset minutes; the same fraction followed by Z is refused.

Matches should accept fractions of any length, keeping seven digits, and only well-formed zones. After a match the fraction should be zero when the text has none, and a zone that is present should set both offset parts, so no value survives from earlier text. Hour 24 should still refuse any non-zero fraction.

The weakness sits in the part of the text after the seconds, where two steps that look separate lean on each other by accident. The fraction loop stops once it has seven digits, and whatever follows is handed to ParseZone. ParseZone then tries hard to find something it can use, and it never insists that the first character be a sign.

In ParseZone the sign only decides whether Zone is set and start moves by ZoneHourLength. When the character is neither '+' nor '-', nothing is refused: control falls through to the second half, which looks for a colon or two digits at the same position and takes them as OffsetMinutes. So the minutes branch is reachable with no sign and no hours at all.

Take "2024-01-01T10:15:30:" as an example. ParseZone sees ':' at start, skips the hours because too little text is left, moves past the colon, and finds start equal to _end. The result is true, for a text that ends in a stray colon. "2024-01-01T10:15:3005" also matches, with OffsetMinutes set to 5 and Zone untouched. Under the new lines both reach the final else of the zone check and give false.

The second hole is the dangling colon. For "2024-01-01T10:15:30+05:" the present lines set Zone to EastOfUtc, advance three characters, step over the colon, and then skip the minutes because nothing is left. The closing comparison holds, so the text matches. The comment there says a partial offset such as "+05:3" fails, and it does, but the shorter "+05:" slips through. In the new ParseOffset, reading past the colon makes the two minute digits mandatory, so this input is false.

The fraction interacts with this in the oddest way. With "2024-01-01T10:15:30.123456789" the loop collects 1234567 and leaves start on the '8'. ParseZone reads "89" as minutes, so the call returns true with OffsetMinutes at 89. Add a Z to that text and it is refused, because after "89" is consumed the Z is left over. An eight-digit fraction is refused as well, since a single leftover digit fits no branch.

That rules out the smallest repair, which would be to demand a sign in ParseZone and stop there. It would turn the nine-digit text without a zone from a match into a refusal, although its date, time and Fraction come out correctly today. Someone may well pass such values and ignore the offset. The fraction therefore has to consume all of its own digits before the zone step can become strict.

I keep the loop where it is in ParseTime and drop the digit limit from its condition. The first seven digits still build Fraction, and later ones are only checked to be digits. The counter stops at seven, so the arithmetic cannot grow beyond what it handles today, and the scaling branch for shorter fractions keeps its meaning. ".123456789" gives 1234567, with or without a zone, and ".5" still gives 5000000.

Rounding at the eighth digit is the other choice, and I decide against it. ".99999999" would round up to a full second, which would have to carry into Second, Minute and possibly the date. Dropping the extra digits also matches the Fraction that the nine-digit case already yields. The comment above the loop says so plainly, because a reader could expect either.

Hour 24 needs care once digits can be dropped. "24:00:00.00000001" has a Fraction of 0 after seven digits, yet it is later than midnight. The existing check looks only at Fraction, so I remember whether any dropped digit is non-zero and refuse on that too. "24:00:00.000000000" is plain midnight and matches.

Stale values are the other half of the problem. Fraction is cleared only inside the branch for the dot, so a value reused for a text without a fraction keeps the earlier one. Likewise "+05" sets OffsetHours but never touches OffsetMinutes, so after "+05:30" the second text reads as five and a half hours. A fresh value hides this, and most callers probably use one, but the header promises that the fields hold the result after a true return.

I therefore clear Fraction before looking for the dot, and let ParseZone gather the zone, hours and minutes in locals and store all three together at the end. Z stores zeros for both offsets. A missing zone is different: the header states that Zone keeps its previous value then, and somebody may set it beforehand as a default. I keep that rule and spell out that the two offset fields follow it.

The comparisons of OffsetHours and OffsetMinutes with 99 go away, since two decimal digits cannot exceed that. I do not tighten the range: "+05:75" is accepted today and stays accepted, because narrowing it is a separate decision about which offsets make sense. The separate length guards go as well. Parse2Digit probably checks the end of the slice itself, and I confirm that before leaning on it.

Splitting the offset into its own method is worth the extra name. The shapes hh, hhmm and hh:mm become a short sequence with an early return after the hours, in place of nested conditions that each advance start in their own way. ParseZone is left with one question, which kind of zone this is, and with the final rule that the whole slice has been used. A regular expression would be shorter but would work against a parser that reads straight from a char array.

Tests should pin down both directions. "Z", "z", "+05", "+0530", "-05:30" and no zone at all must match as before; ":", ":30", "05", "+05:" and "+05:3" must fail. Fractions of one, seven, eight, nine and ten digits should match both with and without Z, and a bare dot should fail. One test should run a single value over "+05:30" with a fraction and then "+05" without one, expecting zero for Fraction and OffsetMinutes. The hour 24 pair, with a zero and a non-zero eighth digit, completes the set.

@@ -3,7 +3,9 @@
  * and an optional zone, read from a slice of a char array. Matches records the array and the end
  * index, then runs the date, time and zone steps in order. Each step writes its parts into the
  * public fields, which hold the result after a true return and may be partly filled after a false
- * one. The zone may be missing, in which case the text matches and Zone keeps its previous value.
+ * one. The fraction may have any number of digits, of which the first seven are kept. The zone may
+ * be missing, in which case the text matches and Zone, OffsetHours and OffsetMinutes keep their
+ * previous values. A zone that is present sets all three.
  */
 using System;
 
@@ -15,7 +17,14 @@
     public int Hour;
     public int Minute;
     public int Second;
+    /// <summary>
+    /// The fraction of the second in seven places, or 0 when the text has none.
+    /// </summary>
     public int Fraction;
+
+    /// <summary>
+    /// The offset from UTC without its sign, which Zone tells. Both parts are 0 for Z.
+    /// </summary>
     public int OffsetHours;
     public int OffsetMinutes;
     public ZoneKind Zone;
@@ -41,10 +50,12 @@
     private static readonly int TimeLength;
     private static readonly int ZoneHourOffset;
     private static readonly int ZoneHourLength;
+    private static readonly int ZoneMinuteLength;
 
     static Iso8601Parser()
     {
-        // Positions within yyyy-MM-ddThh:mm:ss and +hh, and the scale of a fraction of 1 to 6 digits.
+        // Positions within yyyy-MM-ddThh:mm:ss and +hh:mm, and the scale of a fraction of 1 to 6
+        // digits.
         Power10 = new[] { 1, 10, 100, 1000, 10000, 100000, 1000000 };
         YearLength = 4;
         MonthOffset = 5;
@@ -59,6 +70,7 @@
         TimeLength = 8;
         ZoneHourOffset = 1;
         ZoneHourLength = 3;
+        ZoneMinuteLength = 2;
     }
 
     public bool Matches(char[] text, int startIndex, int length)
@@ -128,15 +140,17 @@
         }
 
         start += TimeLength;
-        // Reads up to seven fraction digits and scales the result to seven places. For example,
-        // ".5" gives 5 × 10^6 = 5000000 and ".1234567" stays 1234567. A dot with no digit after it
-        // fails.
+        // Reads any number of fraction digits, keeps the first seven and scales the result to seven
+        // places. For example, ".5" gives 5 × 10^6 = 5000000, and both ".1234567" and ".123456789"
+        // give 1234567. Later digits are dropped, not rounded. A dot with no digit after it fails,
+        // and a text with no dot has a fraction of 0.
+        Fraction = 0;
         if (ParseChar(start, '.'))
         {
-            Fraction = 0;
             int digits = 0;
-
-            while (++start < _end && digits < 7)
+            bool droppedNonZero = false;
+
+            while (++start < _end)
             {
                 int digit = _text[start] - '0';
                 if (digit < 0 || digit > 9)
@@ -144,8 +158,15 @@
                     break;
                 }
 
-                Fraction = Fraction * 10 + digit;
-                digits++;
+                if (digits < 7)
+                {
+                    Fraction = Fraction * 10 + digit;
+                    digits++;
+                }
+                else if (digit != 0)
+                {
+                    droppedNonZero = true;
+                }
             }
 
             if (digits < 7)
@@ -158,8 +179,8 @@
                 Fraction *= Power10[7 - digits];
             }
 
-            // 24:00:00 may not carry a non-zero fraction.
-            if (Hour == 24 && Fraction != 0)
+            // 24:00:00 may not carry a non-zero fraction, not even one too small to be kept.
+            if (Hour == 24 && (Fraction != 0 || droppedNonZero))
             {
                 return false;
             }
@@ -170,56 +191,83 @@
 
     private bool ParseZone(int start)
     {
-        if (start < _end)
-        {
-            char ch = _text[start];
-            // Z or z marks UTC. Otherwise a sign followed by two hour digits sets the direction,
-            // and an optional colon and two minute digits may follow. For example, "+05:30"
-            // advances 3, 1 and 2 characters and gives EastOfUtc, 5 and 30. "+0530" is also
-            // accepted.
-            if (ch == 'Z' || ch == 'z')
-            {
-                Zone = ZoneKind.Utc;
-                start++;
-            }
-            else
-            {
-                if (start + 2 < _end && Parse2Digit(start + ZoneHourOffset, out OffsetHours) && OffsetHours <= 99)
-                {
-                    if (ch == '+')
-                    {
-                        Zone = ZoneKind.EastOfUtc;
-                        start += ZoneHourLength;
-                    }
-                    else if (ch == '-')
-                    {
-                        Zone = ZoneKind.WestOfUtc;
-                        start += ZoneHourLength;
-                    }
-                }
-
-                if (start < _end)
-                {
-                    if (ParseChar(start, ':'))
-                    {
-                        start++;
-
-                        if (start + 1 < _end && Parse2Digit(start, out OffsetMinutes) && OffsetMinutes <= 99)
-                        {
-                            start += 2;
-                        }
-                    }
-                    else if (start + 1 < _end && Parse2Digit(start, out OffsetMinutes) && OffsetMinutes <= 99)
-                    {
-                        start += 2;
-                    }
-                }
-            }
-        }
-
-        // The whole slice must be used. A partial offset such as "+05:3" leaves start short of the
-        // end and fails.
-        return start == _end;
+        // A missing zone matches, and the three zone fields stay as they are.
+        if (start == _end)
+        {
+            return true;
+        }
+
+        // Z or z marks UTC, which has no offset. Otherwise a sign must come first and sets the
+        // direction. Any other character fails, so a stray colon or digit after the time is never
+        // taken for part of an offset.
+        ZoneKind zone;
+        int hours = 0;
+        int minutes = 0;
+        char ch = _text[start];
+        if (ch == 'Z' || ch == 'z')
+        {
+            zone = ZoneKind.Utc;
+            start++;
+        }
+        else if (ch == '+' || ch == '-')
+        {
+            zone = ch == '+' ? ZoneKind.EastOfUtc : ZoneKind.WestOfUtc;
+            if (!ParseOffset(ref start, out hours, out minutes))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        // The whole slice must be used. Anything after the zone, such as the last digit of
+        // "+05:300", fails.
+        if (start != _end)
+        {
+            return false;
+        }
+
+        // Written together, so that "+05" after an earlier "+05:30" does not keep the 30.
+        Zone = zone;
+        OffsetHours = hours;
+        OffsetMinutes = minutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads hh, hhmm or hh:mm behind the sign at start and moves start past it. For example,
+    /// "+05:30" advances 3, 1 and 2 characters and gives 5 and 30, and "+05" gives 5 and 0. A
+    /// partial offset such as "+05:" or "+05:3" fails.
+    /// </summary>
+    private bool ParseOffset(ref int start, out int hours, out int minutes)
+    {
+        minutes = 0;
+        if (!Parse2Digit(start + ZoneHourOffset, out hours))
+        {
+            return false;
+        }
+
+        start += ZoneHourLength;
+        if (start == _end)
+        {
+            return true;
+        }
+
+        // The colon is optional, but whatever follows the hours must end in two minute digits.
+        if (ParseChar(start, ':'))
+        {
+            start++;
+        }
+
+        if (!Parse2Digit(start, out minutes))
+        {
+            return false;
+        }
+
+        start += ZoneMinuteLength;
+        return true;
     }
 
     /// <summary>
